Registering, deleting, saving and loading pavements all do avoidable work. Asking for a pavement that already exists searches for its name twice, and so does deleting one. Saving allocates a list that is thrown away at once, and loading lets the name table grow step by step although the number of pavements is already known. Please make these paths do each piece of work only once. Results must stay exactly as they are: same objects returned, same order, same current pavement, same handling of unknown, null and duplicate names, and same file contents.

The pavements sit in `pavementDict`, keyed by name, and the waste comes from how that dictionary is used. `addPavement` first asks `ContainsKey(name)`, and when the name is known it goes through the indexer, which hashes the string and walks the bucket again. `delPavement` has the same shape: `ContainsKey`, then `Remove`, which does its own search. In the serialization callback an empty `saveList` is always created, and in write mode it is replaced immediately by `pavementDict.Values.ToList()`. On reading, `reBuildDict` clears the dictionary and adds entries one at a time, so a table that starts small is reallocated and rehashed as it fills.

For `addPavement`, `TryGetValue` fits directly, because it answers whether the name exists and hands over the object in one search. Take a dictionary holding "A" and a call with "A": today that is a `ContainsKey` hit plus an indexer read, two searches, and afterwards it is one. For a new name "B" the count stays at two, a miss followed by `Add`. I could avoid the second only by building the pavement before knowing whether it is needed, which would be a worse trade. The gain is therefore on repeated requests for known names, and `actPavement` is still set in both cases.

For `delPavement` the guard can simply go. `Dictionary.Remove` does nothing and returns false when the key is absent, which is precisely what the guard protects. Deleting "A" when present drops from two searches to one. Deleting "X" when absent costs one search before and after, and leaves the dictionary alone. The method returns void, so the boolean is of no interest to anyone.

Null names need a check because the methods being called change. `ContainsKey(null)` throws `ArgumentNullException` today, and both `TryGetValue(null, ...)` and `Remove(null)` throw the same exception type, so a caller that hits this still sees it from the same two methods. The summary on `addPavement` names `ContainsKey` as the thrower, though, and that becomes false, so the sentence has to name `TryGetValue` instead.

In the serialization callback I choose the list in one branch or the other: the copied values when writing, an empty list otherwise. What reaches `AddGenericObjectList` is the same in each mode, so the stored data does not change. I keep the copy in write mode, since the call is handed a `List<garvotor_Pavement>` and giving it something else would touch the serialization contract for very little.

For loading, `saveList.Count` is known before the first `Add`, so I can create the dictionary with that capacity. With 40 loaded pavements and a fresh instance, the present code grows the table several times on the way to 40; with the capacity given, it is allocated once. Clearing keeps whatever capacity an earlier load built up, so a reload into an already large table costs one allocation it did not have before. That is a modest price for sparing the first load the regrowth, and it also lets an oversized table go.

The order of events inside `reBuildDict` matters. A duplicate name makes `Add` throw partway through, so I assign the new dictionary to the field before the loop rather than after it. For a list with names "A", "B", "A", the dictionary ends up holding "A" and "B" both before and after this work. Filling a local and swapping it in at the end would instead keep the old project's pavements on such a failure, which is a different result and not what is wanted here. Insertion order into an empty dictionary is also the same as into a cleared one.

The gain is limited by how many pavements a project has, which is probably not many, so I would not promise a visible speedup. Tests should pin the behaviour: adding "A" twice returns the same object and makes it `actPavement`, deleting an unknown name changes nothing, null throws `ArgumentNullException` from both methods, and a save followed by a load gives the same names in the same order. The pavement control passes trimmed text to `addPavement` and the current pavement's `_Name` to `delPavement`, and both calls keep working unchanged.

@@ -110,11 +110,14 @@
             // HandleVersion has to be executed as first method call !!!
             cb.HandleVersion(1);
 
-            // In write mode the list is filled from the dictionary; in read mode it starts empty,
-            // and after AddGenericObjectList it is the source that reBuildDict reads.
-            List<garvotor_Pavement> saveList = new List<garvotor_Pavement>();
+            // In write mode the list is a copy of the dictionary values; otherwise it starts empty,
+            // and after AddGenericObjectList it is the source that reBuildDict reads. Only the list
+            // that is really needed gets allocated.
+            List<garvotor_Pavement> saveList;
             if (cb.IsWriteMode())
                 saveList = pavementDict.Values.ToList();
+            else
+                saveList = new List<garvotor_Pavement>();
            
 
             cb.AddGenericObjectList(saveList);
@@ -137,7 +140,9 @@
         
         private void reBuildDict(List<garvotor_Pavement> saveList)
         {
-            pavementDict.Clear();
+            // Sized for the loaded list, so the table does not have to grow and rehash while it is
+            // filled. Assigned before the loop: if Add throws, the entries added so far remain.
+            pavementDict = new Dictionary<string, garvotor_Pavement>(saveList.Count);
             foreach (garvotor_Pavement pav in saveList)
             {
                 pavementDict.Add(pav._Name, pav);
@@ -152,28 +157,25 @@
         /// </summary>
         public void delPavement(string name)
         {
-            if (pavementDict.ContainsKey(name))
-            {
-                pavementDict.Remove(name);
-            }
+            // Remove searches for the name itself and just returns false when it is absent.
+            pavementDict.Remove(name);
         }
 
         /// <summary>
         /// Returns the pavement with this name, creating and registering it only when absent, and
         /// makes it actPavement either way. A second call with the same name returns the same
-        /// object, while a null name makes ContainsKey throw ArgumentNullException.
+        /// object, while a null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public garvotor_Pavement addPavement(string name)
         {
-            garvotor_Pavement pav = null;
-            if (!pavementDict.ContainsKey(name))
+            // One search both tells whether the name is known and fetches its pavement.
+            garvotor_Pavement pav;
+            if (!pavementDict.TryGetValue(name, out pav))
             {
                 pav = new garvotor_Pavement();
                 pav._Name = name;
                 pavementDict.Add(name, pav);
             }
-            else
-                pav = pavementDict[name];
 
             this.actPavement = pav;
 
